The swipe paging case starts on the first page of the main row and swipes forward, so nothing there pins down the way back. A scroller that ignored a swipe in the other direction, or ran past a page on it, would go unnoticed. Cover swiping back from the last page to the first, one page per swipe, including the page notices and the resting position.

The swipe case builds an event system with the StrikerInputModule, a pop-up and the scroller, picks row 0 with JumpToIndex set to 0, lets two frames pass and then sends "swipe -300 0". That is a move from the first page towards the second. The sign of the swipe decides the direction, and here only the negative one is exercised. Paging code can easily get one sign right and the other wrong, so the return direction deserves its own case.

The natural starting point is the last page, index 2 in a row of three. From there two swipes of "swipe 300 0" have to pass through page 1 and end on page 0. Starting on page 1 would need just one swipe, but it could not tell a scroller that goes back one page from one that always returns to the first. With the stop in the middle checked, that mistake shows up after the first swipe.

I could append the backward swipes to the existing case, but its name promises the next page and a tap after it, and a failure there would no longer say which direction broke. A separate case reads better. It needs the same preparation with a different starting page, so I move that preparation into a helper that takes the page, and the forward case passes 0. The calls and their order stay as they are, so the forward case still begins from the same state. I keep the helper an instance method because it calls Frames, which is inherited and may well not be static.

Concretely, the present lines only ever set JumpToIndex to 0 before the -300 swipe. With the new case JumpToIndex is 2, which should notify the last page once. After the first 300 swipe and 60 frames I expect SelectedIndex 1, probe counts of 0, 1, 1 and the scroller at x = 10. After the second I expect SelectedIndex 0, counts of 1, 1, 1 and x = 0. The counts matter as much as the index: each page must hear about becoming visible exactly once, so a duplicate notice on the way back fails the case, as does a missing one. The position shows that the scroller really settles on the page and does not merely change its index.

Each swipe gets the same 60 frames as the forward one, so the second starts from a settled page and not from a running move. That the scroller accepts a positive swipe in the mirrored way is what I infer from the forward case, and running the new case has to confirm it. I leave out a swipe beyond the first page, because what should happen at the edge is a separate question that these lines do not answer. Nothing outside the tests has to change for this.

@@ -90,6 +90,19 @@
         return scroller;
     }
 
+    /// <summary>The scroller resting on the given page of the main row, ready to be swiped.</summary>
+    private StrikerScrollRect SwipeScroller(int page)
+    {
+        // Swipes reach the scroller only through an event system with the StrikerInputModule.
+        Place<StrikerInputModule>("EventSystem", typeof(EventSystem));
+        PopUp();
+        StrikerScrollRect scroller = Scroller();
+        scroller.SelectedQuickMenu = 0;
+        scroller.JumpToIndex = page;
+        Frames(2);
+        return scroller;
+    }
+
     private static int[] Calls(QuickMenuButtons row)
     {
         return row.Panels.Select(p => p.GetComponentInChildren<Probe>(true).Calls).ToArray();
@@ -187,15 +200,28 @@
     }
 
     [Fact]
+    public void SwipingBackTurnsOnePageAtATimeToTheFirst()
+    {
+        StrikerScrollRect scroller = SwipeScroller(2);
+
+        GamePlayer.Command("swipe 300 0");
+        Frames(60);
+        // The first swipe stops on the middle page, at x = 10, and does not run on to page 0.
+        Assert.Equal(1, scroller.SelectedIndex);
+        Assert.Equal(new[] { 0, 1, 1 }, Calls(scroller.MainQuickButtons));
+        Assert.Equal(10f, scroller.transform.position.x, 3);
+
+        GamePlayer.Command("swipe 300 0");
+        Frames(60);
+        Assert.Equal(0, scroller.SelectedIndex);
+        Assert.Equal(new[] { 1, 1, 1 }, Calls(scroller.MainQuickButtons));
+        Assert.Equal(0f, scroller.transform.position.x, 3);
+    }
+
+    [Fact]
     public void SwipeTurnsToTheNextPageAndATapAfterItStaysThere()
     {
-        // Swipes reach the scroller only through an event system with the StrikerInputModule.
-        Place<StrikerInputModule>("EventSystem", typeof(EventSystem));
-        PopUp();
-        StrikerScrollRect scroller = Scroller();
-        scroller.SelectedQuickMenu = 0;
-        scroller.JumpToIndex = 0;
-        Frames(2);
+        StrikerScrollRect scroller = SwipeScroller(0);
 
         GamePlayer.Command("swipe -300 0");
         Frames(60);
